When a run ends, the game-over screen shows a fixed message and then, about five seconds later, the main menu loads without warning. The player cannot tell that the game is about to leave the screen or how long it will take. Nothing stops the ending from firing more than once. A second defeat or victory call stacks another canvas on top and starts another timer that reloads the menu again. I want the end screen to show a live countdown to the main menu. Once a run has ended, it should stay ended.

Today each ending method does the same three things. It instantiates `GameOverCanvas`, looks up a `TMP_Text` in the new object's children and sets a message and a colour on it. Then it starts `ReturnToMainMenuCntDwn`. That coroutine loops five times on `WaitForSeconds(1)` with an empty body after the yield. It then destroys `GameManager` and `PlayersObj` and loads `MainMenu`. The countdown counts, but nothing on screen ever changes. The name promises a countdown that the player never sees.

The second problem is that nothing records that the run is over. `EndGameWithDefeat` is public and is called directly from the ship boarding code. `shouldGameEnd` can reach it again whenever the alive check runs with every player dead and the score below 250. `EndGameWithVictory` is public as well. Each call instantiates a fresh canvas and starts a fresh coroutine. Two defeat calls give two overlapping canvases. Two timers each try to destroy the managers and load the menu. A defeat followed by a victory call would also lay a green VICTORY over a red DEFEAT. Nothing in these lines prevents any of that.

I fix both problems together because they touch the same code. The countdown needs the text component and the message. The guard needs to know when an end screen has been created. A small private helper will mark the run as ended, instantiate the canvas and return its `TMP_Text`. That moves the duplicated instantiate-and-find code into one place. Both public methods check a `gameEnded` flag first and return early if it is already set. `shouldGameEnd` checks the same flag at its top, so it does not rescan the players once the outcome is decided.

The helper sets the flag, not each caller separately. That way any future way of showing the end screen is guarded automatically. I set the flag before `Instantiate` so nothing can slip in between. In practice Unity runs all of this on the main thread, so the order matters little.

For the countdown, the coroutine takes the text component and the base message as parameters. On each step it writes the message followed by a line giving the seconds left, then yields for one second. The base message stays intact, and the appended line is rebuilt from it each time. A coroutine runs synchronously up to its first yield, so the first countdown line appears in the same frame as the canvas. For that reason the public methods no longer set the message themselves; the coroutine writes it straight away.

`EndGameWithDefeat` keeps its `Debug.Log("GOText " + defeatText.text)`. It still logs whatever text the prefab comes with, because the log runs before the coroutine first writes. Victory keeps its green colour and defeat its red, set on the component before the countdown starts.

The five seconds becomes a named constant, `ReturnToMenuSeconds`, so the loop bound and the displayed number come from one value. The loop counts down from it while `delay > 0`, so the numbers shown are 5, 4, 3, 2 and 1. The menu loads one second after 1 is shown, about five seconds after the ending in total, the same as today. `WaitForSeconds` still uses scaled game time, which the doc comment already says. I rewrite that comment so it also says the coroutine now shows the countdown.

Here is one example. The ship boarding code calls `EndGameWithDefeat` once. Today the player sees "DEFEAT!\n ALL TREASURE LOST" in red, unchanged for five seconds, then the menu. With the change the same frame shows "DEFEAT!\n ALL TREASURE LOST\n MAIN MENU IN 5". The number drops by one each second down to 1, and the menu loads on schedule. For a victory with score 300, the first frame reads "VICTORY!\n SCORE:300\n MAIN MENU IN 5" in green.

The second example is a defeat followed later by another `EndGameWithDefeat` call, or a `shouldGameEnd` call with everyone dead and the score below 250. Today that gives two canvases and two coroutines. Each coroutine destroys `GameManager` and `PlayersObj` and calls `LoadScene`, so the second timer can fire into a scene that is already reloading. With the guard, the second call returns at once. Only one canvas and one countdown exist.

The guard also blocks a legitimate later switch from defeat to victory. I think that is correct, because the first ending decides the outcome. I leave the score threshold in `shouldGameEnd` and its branches as they are. Deciding what happens when everyone dies with enough treasure is a separate question. The public method names and signatures stay the same. The ship boarding call and the scene setup that assigns `GameOverCanvas` through `Set("GameOverCanvas", ...)` keep working. The serialized field is untouched; the new fields are private and not serialized. The canvas instance lives in the current scene until `LoadScene`. The text reference held by the coroutine is therefore probably valid for the whole countdown, though the coroutine would stop anyway if this object went first.

A play-mode test should cover these points. One call to `EndGameWithDefeat` creates exactly one canvas, and its text ends with the countdown line for 5. After each second the number drops by one. A second call to either ending method creates no further canvas. `shouldGameEnd` returns without effect once the game has ended. The menu still loads once, after about five seconds of game time.

@@ -12,6 +12,12 @@
     private GameObject AllPlayers;
 
     [SerializeField] private GameObject GameOverCanvas;
+
+    // Seconds the end screen counts down before the main menu loads.
+    private const int ReturnToMenuSeconds = 5;
+
+    // Set once an ending has been shown, so later calls do not show a second one.
+    private bool gameEnded = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +32,12 @@
     /// Ends the game only when no player under PlayersObj is alive.
     /// </summary>
     public void shouldGameEnd() {
+        // An ending is already on screen; nothing left to decide.
+        if (gameEnded)
+        {
+            return;
+        }
+
         TopDownPlayerController[] arrPlayerInfo = AllPlayers.GetComponentsInChildren<TopDownPlayerController>();
 
         //if there is a player alive then the game should not end
@@ -49,35 +61,52 @@
     }
 
     public void EndGameWithVictory() {
-        // The canvas prefab must hold a TMP_Text in its children.
-        var victoryObj = Instantiate(GameOverCanvas);
+        if (gameEnded)
+        {
+            return;
+        }
 
-        TMP_Text victoryText = victoryObj.GetComponentInChildren<TMP_Text>();
-    
-        victoryText.text = "VICTORY!\n SCORE:" + GetComponent<PersistentData>().score; 
+        TMP_Text victoryText = ShowEndScreen();
         victoryText.color = Color.green;
 
-        StartCoroutine(ReturnToMainMenuCntDwn());
+        StartCoroutine(ReturnToMainMenuCntDwn(victoryText, "VICTORY!\n SCORE:" + GetComponent<PersistentData>().score));
     }
 
     public void EndGameWithDefeat() {
-        var defeatObj = Instantiate(GameOverCanvas);
+        if (gameEnded)
+        {
+            return;
+        }
 
-        TMP_Text defeatText = defeatObj.GetComponentInChildren<TMP_Text>();
+        TMP_Text defeatText = ShowEndScreen();
         Debug.Log("GOText " + defeatText.text);
-        defeatText.SetText("DEFEAT!\n ALL TREASURE LOST");
         defeatText.color = Color.red;
 
-        StartCoroutine(ReturnToMainMenuCntDwn());
+        StartCoroutine(ReturnToMainMenuCntDwn(defeatText, "DEFEAT!\n ALL TREASURE LOST"));
     }
 
     /// <summary>
-    /// Waits five one-second steps, about five seconds in game time.
+    /// Marks the run as ended and shows the game over canvas, returning its text.
     /// </summary>
-    private IEnumerator ReturnToMainMenuCntDwn()
+    private TMP_Text ShowEndScreen()
+    {
+        gameEnded = true;
+
+        // The canvas prefab must hold a TMP_Text in its children.
+        var endObj = Instantiate(GameOverCanvas);
+
+        return endObj.GetComponentInChildren<TMP_Text>();
+    }
+
+    /// <summary>
+    /// Shows the end message with a countdown of ReturnToMenuSeconds one-second steps,
+    /// about that many seconds in game time, then returns to the main menu.
+    /// </summary>
+    private IEnumerator ReturnToMainMenuCntDwn(TMP_Text endText, string message)
 	{
-        for (int delay=5; delay > 0 ; delay--)
+        for (int delay = ReturnToMenuSeconds; delay > 0; delay--)
 		{
+            endText.SetText(message + "\n MAIN MENU IN " + delay);
             yield return new WaitForSeconds(1);
        
 		}
